When an operator presses OK on the card stock-in form, the whole range is recorded at once. The cards the service returns are never shown, so a mistyped end number stores a wrong batch before anyone notices. The operator should first be able to query the range and see each card, its status, whether it will be added or will update an existing record, and the totals. OK should work only for a range listed this way and save exactly that list. Changing either number must discard the list. Querying must write nothing.

Today btnOK_Click does everything in one go. It refuses a start or end number that is already stored, takes the service's reply in retstrcard, inserts the MerCardStorage header and then passes each entry of the reply to SaveStorageInfoFromServer. Between the service answering and the first insert there is no point at which the operator sees anything. The only messages on that path are refusals and failures.

That matters because the two numbers are only the ends of a range, and everything between them comes from the service. If the end number is wrong but still valid, the reply is simply longer or shorter than intended and is stored just the same. The operator learns what went in only after the batch exists, and nothing here offers a way to undo it.

So I want two steps. The first checks the numbers, asks the service and lists the cards. The second saves what is listed. The existing handler already has that seam: everything up to the error-code test only reads, and everything from the assignment of storage.Cscode onward writes. I cut it there, so the first half becomes btnQuery_Click and the second half stays as btnOK_Click.

The cheaper alternative is to keep one button and put a confirmation box with a card count in front of the inserts. A count catches gross mistakes but does not show which cards are involved, and a modal box would stop the operator from scrolling a list behind it. Making the first press of OK list and the second press save is also tempting, but a double click would go straight through the review. A separate button, with OK disabled until a list exists, avoids both problems.

The list has to stay true to the numbers in the boxes. Both TextChanged handlers therefore call ResetCardList first thing, which clears the rows and the summary, sets _cards to null and disables OK. Those handlers also fire when they rewrite the text themselves after a swipe, but resetting twice is harmless. Since any edit drops the list, a non-null _cards always belongs to the current text, and I do not need to remember which numbers were queried.

OK saves the entries held in _cards and does not ask the service again. Asking again could bring back a different reply, and the batch would no longer match what the operator approved. The cost is that a status can age while the list sits on screen. I accept that, because saving exactly what was reviewed is the point of the feature, and a fresh query is one click away.

The stored-number checks are different, because they guard against a duplicate batch. Today they run in the same click as the insert, just before the service is asked. If they ran only at query time, another workstation could store the same start number while the operator reads the list. I move them into IsRangeStored and call it from both handlers, with the two messages and their order kept. If OK is refused there, the list stays on screen and nothing is written.

Take the reply "1001,0|1002,0|". Under the present lines it splits into three pieces, the empty last one is skipped, and both cards are saved immediately under a new Cscode. Under the new lines the same split happens at query time and only entries with a comma are kept, so the list shows 1001 and 1002, each with status 0. If 1002 already has a detail record, the summary reads "共 2 张，新增 1 张，更新 1 张". Nothing is stored until OK is pressed, and then the same two entries go to SaveStorageInfoFromServer in the same order.

A reply of "05" contains no comma and has length 2, so it takes the error branch both today and afterwards. Today the text begins with "入库失败："; because the failure now happens while querying, it begins with "查询失败：", followed by the same GetRetMessage text, and OK stays disabled. A reply without a bar, such as "1001,0", used to need its own else branch. Split returns a single element for it, so one loop covers both shapes.

A null reply still makes the condition throw on Contains, as it does now. The exception is caught in the query handler, logged and shown, and no list is left behind. The same holds if a database lookup throws while the rows are being built: ShowCardList fills the control, sets _cards and enables OK only after every lookup has succeeded, so a half-built list can never be saved.

The column that says 新增 or 更新 rests on GetMercardStorageDetailsByCardno. SaveStorageInfoFromServer probably decides between inserting and updating by the same card-number lookup, and that has to be checked so that the label cannot contradict the save. The label is a forecast in any case: the save decides again at its own moment, so a record created in between is still handled correctly even though the row said 新增. The price is one more lookup per card at query time, which a very long range will feel.

The form needs room for the new parts. I place the summary and the list under the two number boxes and move the buttons to y 372, with ClientSize growing from 206 to 416 in height. The query button takes tab position 3, ahead of the list, OK and Cancel, so the keyboard order follows the work. The list columns leave room for a 19-digit number and a scroll bar.

The header comment and the handler comments have to follow, because they say that pressing OK queries the service. They now describe the query, the condition for saving and the reset. The comment beside the header insert still holds, since the Cscode must still be set before any detail is written, so I keep it in the part that saves.

Tests should pin down that querying inserts nothing, that OK is disabled at the start, enabled after a good reply and disabled again after one character changes in either box. They should check that an error code or an exception leaves it disabled, and that the trailing empty entry yields no row. They should also store the same start number elsewhere between the query and OK, and expect the existing refusal with no header inserted. Finally, the entries saved should equal the rows listed, in the same order.

@@ -2,13 +2,16 @@
  * Lets an operator enter a start and end card number, by typing or by swiping a magnetic card, and
  * records that card range as a stock-in batch. Each text box's TextChanged handler checks whether
  * the text looks like raw track data and, if so, keeps the raw text and replaces it with only the
- * digits before "=". On OK, btnOK_Click rejects a range whose start or end number is already
- * stored and asks the remote Monitor service for the cards in the range. It then inserts one
- * MerCardStorage header and, through SaveStorageInfoFromServer, one detail row per card in the
- * reply, all sharing the header's Cscode.
+ * digits before "=". btnQuery_Click rejects a range whose start or end number is already stored,
+ * asks the remote Monitor service for the cards in the range and lists them, showing for each one
+ * its status and whether it is new or updates an existing detail row. Only a listed range can be
+ * saved: btnOK_Click inserts one MerCardStorage header and, through SaveStorageInfoFromServer,
+ * saves one detail row per listed card, all sharing the header's Cscode. Editing either number
+ * discards the list.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -45,6 +48,18 @@
         private TextBoxX txtEndcardno;
         private LabelX labelX1;
         private TextBoxX txtStartcardno;
+        private ButtonX btnQuery;
+        private ListView lvCards;
+        private ColumnHeader colCardno;
+        private ColumnHeader colStatus;
+        private ColumnHeader colAction;
+        private LabelX lblSummary;
+        /// <summary>
+        /// The "cardno,status" entries shown in lvCards, in the order of the service's reply; null
+        /// while no range is listed. Every edit of a card number clears it, so a list always
+        /// belongs to the numbers in the two text boxes.
+        /// </summary>
+        private List<string> _cards;
         #region 返回库存包含所有卡数据
         //存储-->库存单对象
         MerCardStorage storage = new MerCardStorage();
@@ -76,6 +91,8 @@
         private void txtStartcardno_TextChanged(object sender, EventArgs e)
         {   //刷卡读号
             string s = txtStartcardno.Text;
+            //卡号变动，清除已查询的卡片
+            ResetCardList();
             //读取完全置 false
             if (string.IsNullOrEmpty(s))
                 flag = false;
@@ -137,6 +154,8 @@
         private void txtEndcardno_TextChanged(object sender, EventArgs e)
         {   //刷卡读号
             string s = txtEndcardno.Text;
+            //卡号变动，清除已查询的卡片
+            ResetCardList();
             //读取完全置 false
             if (string.IsNullOrEmpty(s))
                 flag1 = false;
@@ -180,11 +199,11 @@
         }
 
         /// <summary>
-        /// Checks run in order and each failure shows a message and returns before anything is
-        /// written: empty start, empty end, start already stored, end already stored, and finally
-        /// the service's reply.
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        /// Lists the cards of the range and writes nothing. Checks run in order and each failure
+        /// shows a message and returns with no range listed: empty start, empty end, start already
+        /// stored, end already stored, and finally the service's reply.
+        /// </summary>
+        private void btnQuery_Click(object sender, EventArgs e)
         {
             try
             {
@@ -201,22 +220,9 @@
                     return;
 
                 }
-                //判断数据库中是否已经存在了该起始号，若存在。则提示出错
-                MerCardStorage store = new MerCardStorageService().GetMercardStorageByStartcardno(txtStartcardno.Text.Trim());
-                // A range is refused if any stored batch already uses this start number; the end
-                // number is checked separately below.
-                if (store != null)//入库单里有
-                {
-                    MessageBox.Show("该起始卡号已经入库！", OPStaticVar.TipTitle);
+                ResetCardList();
+                if (IsRangeStored())
                     return;
-                }
-                //判断数据库中是否已经存在了该终止号，若存在。则提示出错
-                MerCardStorage store1 = new MerCardStorageService().GetMercardStorageByEndcardno(txtEndcardno.Text.Trim());
-                if (store1 != null)//入库单里有
-                {
-                    MessageBox.Show("该终止卡号已经入库！", OPStaticVar.TipTitle);
-                    return;
-                }
                 //服务端判断卡个数
                 Monitor monitor = new Monitor();
                 string Startcardno = txtStartcardno.Text.Trim();
@@ -228,35 +234,51 @@
                 // and turned into a message by GetRetMessage; nothing is saved.
                 if (!string.IsNullOrEmpty(retstrcard) && retstrcard.Length == 2 || !retstrcard.Contains(","))
                 {
-                    MessageBox.Show("入库失败：" + OPCommon.GetRetMessage(retstrcard), OPStaticVar.TipTitle);
+                    MessageBox.Show("查询失败：" + OPCommon.GetRetMessage(retstrcard), OPStaticVar.TipTitle);
                     return;
                 }
+                // For example, "1001,0|1002,0|" splits into "1001,0", "1002,0" and a trailing
+                // empty entry, which the check below skips. A reply with no '|' is listed as a
+                // single entry.
+                List<string> cards = new List<string>();
+                foreach (string entry in retstrcard.Split('|'))
+                {
+                    if (entry.Contains(","))
+                        cards.Add(entry);
+                }
+                ShowCardList(cards);
+            }
+            catch (Exception ex)
+            {
+                cErrLog.WriteLog("查询入库卡片失败" + ex.ToString());
+                MessageBox.Show("查询失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the listed cards as one batch without asking the service again, so what is stored
+        /// is what the operator saw. The button is enabled only while a range is listed.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Checked again here because the same number may have been stored elsewhere since
+                // the range was listed.
+                if (IsRangeStored())
+                    return;
                 // The header must get its Cscode before the details are saved, because
                 // SaveStorageInfoFromServer copies storage.Cscode into every detail row.
                 storage.Cscode = opc.GetUniqueCode();
-                storage.Startcardno = Startcardno;
-                storage.Endcardno = Endcardno;
+                storage.Startcardno = txtStartcardno.Text.Trim();
+                storage.Endcardno = txtEndcardno.Text.Trim();
                 storage.Storecode = OPStaticVar.LoginUserInfo.Storecode;
                 storage.Status = "0";
                 new MerCardStorageService().InsertMerCardStorage(storage);
-                // For example, "1001,0|1002,0|" splits into "1001,0", "1002,0" and a trailing
-                // empty entry, which the check below skips. A reply with no '|' is saved as a
-                // single entry.
-                if (!string.IsNullOrEmpty(retstrcard) && retstrcard.Contains("|"))
-                {
-                    string[] strArry = retstrcard.Split('|');
-                    for (int i = 0; i < strArry.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(strArry[i]))
-                        { 
-                            //从服务端返回的值，封装到库存详单对象里。然后保存
-                            SaveStorageInfoFromServer(strArry[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    SaveStorageInfoFromServer(retstrcard);
+                foreach (string card in _cards)
+                {
+                    //从服务端返回的值，封装到库存详单对象里。然后保存
+                    SaveStorageInfoFromServer(card);
                 }
                 // Runs only if every insert succeeded; an exception skips the refresh and leaves
                 // the form open.
@@ -301,6 +323,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns true, after showing a message, if any stored batch already uses the start
+        /// number or the end number.
+        /// </summary>
+        private bool IsRangeStored()
+        {
+            //判断数据库中是否已经存在了该起始号，若存在。则提示出错
+            MerCardStorage store = new MerCardStorageService().GetMercardStorageByStartcardno(txtStartcardno.Text.Trim());
+            if (store != null)//入库单里有
+            {
+                MessageBox.Show("该起始卡号已经入库！", OPStaticVar.TipTitle);
+                return true;
+            }
+            //判断数据库中是否已经存在了该终止号，若存在。则提示出错
+            MerCardStorage store1 = new MerCardStorageService().GetMercardStorageByEndcardno(txtEndcardno.Text.Trim());
+            if (store1 != null)//入库单里有
+            {
+                MessageBox.Show("该终止卡号已经入库！", OPStaticVar.TipTitle);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the cards with their totals and allows saving. The form changes only after every
+        /// lookup has succeeded, so a partly built list can never be saved.
+        /// </summary>
+        private void ShowCardList(List<string> cards)
+        {
+            int updates = 0;
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (string card in cards)
+            {
+                string[] cArry = card.Split(',');
+                //库存详单里已有该卡则为更新，否则为新增
+                bool stored = new MerCardStorageDetailsService().GetMercardStorageDetailsByCardno(cArry[0]) != null;
+                if (stored)
+                    updates++;
+                items.Add(new ListViewItem(new string[] { cArry[0], cArry[1], stored ? "更新" : "新增" }));
+            }
+            lvCards.Items.AddRange(items.ToArray());
+            lblSummary.Text = string.Format("共 {0} 张，新增 {1} 张，更新 {2} 张", cards.Count, cards.Count - updates, updates);
+            _cards = cards;
+            btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Discards the listed range; nothing can be saved until a range is queried again.
+        /// </summary>
+        private void ResetCardList()
+        {
+            _cards = null;
+            btnOK.Enabled = false;
+            lvCards.Items.Clear();
+            lblSummary.Text = "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -325,6 +404,12 @@
             this.txtEndcardno = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.txtStartcardno = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.btnQuery = new DevComponents.DotNetBar.ButtonX();
+            this.lvCards = new System.Windows.Forms.ListView();
+            this.colCardno = new System.Windows.Forms.ColumnHeader();
+            this.colStatus = new System.Windows.Forms.ColumnHeader();
+            this.colAction = new System.Windows.Forms.ColumnHeader();
+            this.lblSummary = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // labelX3
@@ -361,11 +446,11 @@
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(201, 159);
+            this.btnCancel.Location = new System.Drawing.Point(227, 372);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -373,13 +458,64 @@
             // 
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnOK.Location = new System.Drawing.Point(52, 159);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(131, 372);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnQuery
+            // 
+            this.btnQuery.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnQuery.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnQuery.Location = new System.Drawing.Point(35, 372);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new System.Drawing.Size(80, 28);
+            this.btnQuery.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnQuery.TabIndex = 3;
+            this.btnQuery.Text = "查询";
+            this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // lvCards
+            // 
+            this.lvCards.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colCardno,
+            this.colStatus,
+            this.colAction});
+            this.lvCards.FullRowSelect = true;
+            this.lvCards.GridLines = true;
+            this.lvCards.Location = new System.Drawing.Point(28, 155);
+            this.lvCards.Name = "lvCards";
+            this.lvCards.Size = new System.Drawing.Size(279, 200);
+            this.lvCards.TabIndex = 4;
+            this.lvCards.View = System.Windows.Forms.View.Details;
+            // 
+            // colCardno
+            // 
+            this.colCardno.Text = "卡号";
+            this.colCardno.Width = 150;
+            // 
+            // colStatus
+            // 
+            this.colStatus.Text = "状态";
+            this.colStatus.Width = 50;
+            // 
+            // colAction
+            // 
+            this.colAction.Text = "操作";
+            this.colAction.Width = 55;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.BackgroundStyle.Class = "";
+            this.lblSummary.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblSummary.Location = new System.Drawing.Point(28, 130);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(279, 20);
+            this.lblSummary.TabIndex = 22;
             // 
             // txtEndcardno
             // 
@@ -428,7 +564,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(342, 206);
+            this.ClientSize = new System.Drawing.Size(342, 416);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.lvCards);
+            this.Controls.Add(this.btnQuery);
             this.Controls.Add(this.txtStartcardno);
             this.Controls.Add(this.labelX3);
             this.Controls.Add(this.labelX2);
